The combat tests check scores unevenly. Only a self-kill is checked by nickname. The pistol-kill test reads row 0 and assumes it is the host, even though another test notes that row order is not fixed. Nobody checks that the victim's row gains a death, that a kill by the remote is credited to it, or that damage to a player who is already dead adds no second kill or death. The local player's own respawn is also unchecked: its health, HP text, collider, weapon and camera afterwards. These gaps leave the full death-to-respawn cycle unguarded.

The first test, PistolHitsDealAboutTwentyAndAKillRespawnsFiveSecondsLater, starts with a plain Play.Match(). After six taps it checks the kill with Play.Controller.GetPlayerScores()[0, 1], and its comment calls that "the host's score row". HealthShowsMidAndDeathLooksAndASelfKillCountsADeathOnly says the opposite. It starts with "type nickname Ann", and its comment says the row "is found by nickname because row order is not fixed". It then picks the row with scores[0, 0] == "Ann" ? 0 : 1. Both cannot be right. If row order really is unfixed, the first test passes only because the rows happen to come out in join order, and it would break, or check the wrong player, as soon as they do not.

The first step is to make every score lookup work the same way. I want a small static helper beside Tap and LocalId. It takes the score array and a nickname, walks the first dimension with GetLength(0), and returns the index whose column 0 matches. If no row matches, it fails with a message naming the nickname rather than quietly returning a wrong index. That is better than the inline ternary, which silently falls back to row 1 whenever row 0 is not Ann. With the helper, a missing or renamed nickname shows up as a clear failure instead of a check against the wrong player. The helper calls Assert.True(false, message) and then returns -1 only to satisfy the compiler.

The first test then starts with "type nickname Ann" too and looks up Ann's row through the helper. This does not loosen the old check. The old check only meant "the host has one kill", and row 0 was a stand-in for the host. Finding the host by name states that directly. The same lookup lets me check more than the kill column. Ann's row must read 1 kill and 0 deaths, and the other row, 1 - ann, must read 1 death. Until now nothing checked that the victim is charged a death at all. A bug that credited the kill but dropped the death, or charged the death to the killer, would have passed.

Using 1 - ann as the remote's row assumes a two-player match. The existing ternary already assumes that, and every test here drives one local and one remote player, so I accept it. The remote's own nickname is never set in these tests, so the only safe way to reach its row is "the row that is not Ann".

The same test can also check that a dead player does not die twice. Once the remote is respawning, two more taps (0.4 s) fire more pistol rounds at where it stood. Ann's kill count must still be "1". Whether the remote's collider is already off or Health ignores damage while respawning, the score must not move. The extra taps push the respawn check later, so the comment "After 5 s the remote is back…" becomes loose. The following "wait 5" now runs 0.4 s later than before, and the respawn is checked somewhat after the 5 s mark. I reword that comment to say the remote is back 5 s later, which stays true because each check can only come later than the respawn time, never earlier. The rest of that block, the health of 100, the active model child, the Respawn tag position and the Pistol name, stays as it is.

HealthShowsMidAndDeathLooksAndASelfKillCountsADeathOnly gets the same treatment. Its inline ternary becomes the helper call, and I add a third TakeDamage(60, LocalId) after the death. Today the test shows that health 40 minus 60 is clamped in the text to "HP: 0 / 100" and that the self-kill gives 0 kills and 1 death. It does not check what happens when damage keeps arriving on a body that is already dead. That matters, because the local player can stand in a fire or near a second explosion while dead. After the third call and a 0.02 s wait, the HP text must still read "HP: 0 / 100" and Ann's deaths must still be "1". Under a version that reran the death branch on every hit, deaths would read "2" and the test would catch it.

Nothing yet covers a kill of the local player by the other player. TheCameraFollowsTheKillerWhileDead calls TakeDamage(100, remote netId) but only looks at cameras. I want a new test that does the same from a named match. It first arms the RPG, so that the weapon reset on respawn can be seen. After 0.02 s, Ann's row must read 0 kills and 1 death, and the other row must read 1 kill and 0 deaths. Compared with the self-kill test, which expects the pair "0", "1" for Ann and says nothing about the other row, this pins down where the kill goes: to the attacker whose netId is passed in, not to the victim and not to nobody. The local Movement must report GetRespawning() as true, the same call the first test uses on the remote.

While dead, the local player should not be able to shoot. The new test holds Fire1 for 0.5 s and expects no Missile(Clone). AnEmptyWeaponGivesWayToThePistol shows that a held RPG fires a missile on the very first frame, so a zero count here means firing is really blocked, not just slow. I release Fire1 before moving on so that later frames start from a clean input state.

The respawn half of the new test mirrors what the first test checks for the remote, applied to the local side, where HUD text can also be read. After "wait 5" (5.5 s after the death), curHealth must be 100, Play.Shown("HP") must be "HP: 100 / 100", the Collider that the self-kill test saw disabled must be enabled again, GetRespawning() must be false, the position must match a Respawn-tagged object within 0.01, and the current weapon must be "Pistol". The pistol's "Ammo: ∞" must replace any leftover RPG count. As an example, before death the HUD would show the RPG ammo. After respawn it must show the infinite pistol reading from the first test, and a build that kept the dead player's weapon would fail the weaponName assertion.

The camera test currently stops once the camera is over the killer. The other half of that behaviour, the camera coming back to the local player after respawn, is not covered. If the camera stayed locked on the killer, a player would come back blind. I extend that test with "wait 5.5" on top of the existing 2 s, which gives 7.5 s after the death and about 2.5 s after the respawn. By then the main camera's x and z must be within the same one-decimal tolerance of the local player, and the minimap camera's x must match the main camera's x. The existing check already allowed 2 s for the camera to settle over the killer, so 2.5 s after respawn is a fair allowance. I reuse the existing camera variable instead of declaring a second one.

Since all of this only adds or tightens checks, no current expectation is relaxed. Each comment that the new lines would make false is reworded. The comment about column 1 and "the host's score row" becomes a comment about rows found by nickname. The "After 5 s" comment becomes "5 s later".

Everything the new code calls is already used in the file in the same way. That covers Play.Match with a script string, Play.Arm, Play.Run with "hold" and "wait", Play.Count, Play.Shown, GetPlayerScores, Movement.GetRespawning, the Health and Collider components, FindGameObjectsWithTag("Respawn") and GameObject.Find for the cameras. The only exceptions are the helper itself and Array.GetLength and Assert.True(bool, string), which come from the standard library and xUnit. No new import is needed.

Overall, the tests gain about sixty lines spread over five places: the helper, the first test's setup and score block, the self-kill test's tail along with the new remote-kill test that follows it, and the camera test's tail. Together they cover the whole cycle of being killed, being credited, being unable to act while dead and coming back in a clean state.

@@ -23,10 +23,20 @@
 		for (int i = 0; i < times; i++) Play.Run("hold Fire1=1", "wait 0.1", "hold Fire1=0", "wait 0.1");
 	}
 
+	/// <summary>
+	/// Finds the score row that belongs to a nickname, because row order is not fixed.
+	/// </summary>
+	static int Row(string[,] scores, string nickname)
+	{
+		for (int i = 0; i < scores.GetLength(0); i++) if (scores[i, 0] == nickname) return i;
+		Assert.True(false, "No score row for " + nickname);
+		return -1;
+	}
+
 	[Fact]
 	public void PistolHitsDealAboutTwentyAndAKillRespawnsFiveSecondsLater()
 	{
-		Play.Match();
+		Play.Match("type nickname Ann");
 		Play.RemoteAhead(4);
 		Tap(1);
 		// A range of 78 to 82 means one pistol hit does 18 to 22 damage.
@@ -34,14 +44,21 @@
 		Assert.Equal(1, Play.Count("BloodHit(Clone)"));
 		Assert.Equal("Ammo: ∞", Play.Shown("Ammo"));
 
-		// Six hits of at least 18 each come to at least 108, which kills the remote. Column 1 of
-		// the host's score row holds kills.
+		// Six hits of at least 18 each come to at least 108, which kills the remote. The host's
+		// row, found by nickname, holds 1 kill and 0 deaths, and the remote's row holds 1 death.
 		Tap(5);
 		Assert.True(Host.Remote().GetComponent<Movement>().GetRespawning());
 		Assert.False(Host.Remote().transform.GetChild(0).gameObject.activeSelf);
-		Assert.Equal("1", Play.Controller.GetPlayerScores()[0, 1]);
-
-		// After 5 s the remote is back at full health, its model child is active again, it stands
+		string[,] scores = Play.Controller.GetPlayerScores();
+		int ann = Row(scores, "Ann");
+		Assert.Equal(new[] { "1", "0" }, new[] { scores[ann, 1], scores[ann, 2] });
+		Assert.Equal("1", scores[1 - ann, 2]);
+
+		// Two more hits while the remote is respawning count no second kill.
+		Tap(2);
+		Assert.Equal("1", Play.Controller.GetPlayerScores()[ann, 1]);
+
+		// 5 s later the remote is back at full health, its model child is active again, it stands
 		// on a Respawn point and it holds the pistol.
 		Play.Run("wait 5");
 		Assert.Equal(100, Play.Remote.curHealth);
@@ -218,8 +235,44 @@
 		Assert.False(Play.Local.GetComponent<Collider>().enabled);
 		Assert.NotNull(GameObject.Find("DeathFX(Clone)"));
 		string[,] scores = Play.Controller.GetPlayerScores();
-		int ann = scores[0, 0] == "Ann" ? 0 : 1;
+		int ann = Row(scores, "Ann");
 		Assert.Equal(new[] { "0", "1" }, new[] { scores[ann, 1], scores[ann, 2] });
+
+		// Damage taken while already dead counts no second death and leaves the text at 0.
+		health.TakeDamage(60, LocalId);
+		Play.Run("wait 0.02");
+		Assert.Equal("HP: 0 / 100", Play.Shown("HP"));
+		Assert.Equal("1", Play.Controller.GetPlayerScores()[ann, 2]);
+	}
+
+	[Fact]
+	public void AKillByTheRemoteScoresItAndTheLocalPlayerRespawnsWithThePistol()
+	{
+		Play.Match("type nickname Ann");
+		Play.Arm("RPG");
+		Play.Local.GetComponent<Health>().TakeDamage(100, Host.Remote().GetComponent<NetworkIdentity>().netId);
+		Play.Run("wait 0.02");
+		// The killer's row gains the kill and Ann's row the death.
+		string[,] scores = Play.Controller.GetPlayerScores();
+		int ann = Row(scores, "Ann");
+		Assert.Equal(new[] { "0", "1" }, new[] { scores[ann, 1], scores[ann, 2] });
+		Assert.Equal(new[] { "1", "0" }, new[] { scores[1 - ann, 1], scores[1 - ann, 2] });
+		Assert.True(Play.Local.GetComponent<Movement>().GetRespawning());
+
+		// Holding Fire1 while dead fires nothing, although a held RPG would fire on its first frame.
+		Play.Run("hold Fire1=1", "wait 0.5", "hold Fire1=0");
+		Assert.Equal(0, Play.Count("Missile(Clone)"));
+
+		// 5 s after the death the local player is whole again: full health and HP text, an
+		// enabled collider, a place on a Respawn point and the pistol in place of the RPG.
+		Play.Run("wait 5");
+		Assert.Equal(100, Play.Local.GetComponent<Health>().curHealth);
+		Assert.Equal("HP: 100 / 100", Play.Shown("HP"));
+		Assert.True(Play.Local.GetComponent<Collider>().enabled);
+		Assert.False(Play.Local.GetComponent<Movement>().GetRespawning());
+		Assert.Contains(GameObject.FindGameObjectsWithTag("Respawn"), r => Vector3.Distance(r.transform.position, Play.Local.transform.position) < 0.01f);
+		Assert.Equal("Pistol", Play.Local.GetComponent<Shooting>().currentWeapon.weaponName);
+		Assert.Equal("Ammo: ∞", Play.Shown("Ammo"));
 	}
 
 	[Fact]
@@ -234,6 +287,13 @@
 		Assert.Equal(0, Vector2.Distance(new Vector2(camera.x, camera.z), new Vector2(Host.Remote().transform.position.x, Host.Remote().transform.position.z)), 1);
 		Assert.Equal(camera.x, GameObject.Find("Minimap Camera").transform.position.x, 1);
 		Assert.Equal(60, GameObject.Find("Minimap Camera").transform.position.y);
+
+		// Once the local player is back 5 s after the death, both cameras return to it. 7.5 s
+		// after the death the main camera sits over the local player in x and z again.
+		Play.Run("wait 5.5");
+		camera = GameObject.Find("Main Camera").transform.position;
+		Assert.Equal(0, Vector2.Distance(new Vector2(camera.x, camera.z), new Vector2(Play.Local.transform.position.x, Play.Local.transform.position.z)), 1);
+		Assert.Equal(camera.x, GameObject.Find("Minimap Camera").transform.position.x, 1);
 	}
 
 	[Fact]
